The range rules on an incoming asset's replacement settings look at one value at a time, so settings that contradict each other pass without comment. A depreciation life longer than the useful life raises nothing, and neither does a collected replacement amount with no replacement fund chosen. Please have the object warn about both cases, against the depreciation life and the collected amount. These must be warnings only: the object stays valid and can still be saved. A missing life is not a conflict, and correcting either value of a pair should clear its warning.

The rules registered in AddBusinessRules are simple limits. Around the end of that method I see MaxValue rules for ResidualValue, SalvageRate, InflationRate and UsefulLife, and the summary above the method says that, ConditionFactor aside, the rules set upper limits only. Each of them looks at one property and knows nothing of the others.

That leaves a gap for values that are fine alone and wrong together. DeprecLifeExpect and UsefulLife are both nullable integers describing a life, and ReplaceCollected is money that presumably belongs to the fund named by ReplaceFundID. No rule compares the members of either pair, so the person entering the asset gets no hint that something is off.

Take UsefulLife at 5 and DeprecLifeExpect at 12. Under the present rules 5 is well below the 9999 cap, 12 is an ordinary number, and nothing relates one to the other, so no rule breaks. With the new rule the two are compared, 12 is greater than 5, and DeprecLifeExpect carries the warning "Deprec Life Expect is greater than Useful Life." Raising UsefulLife to 12 makes the comparison false, because equal lives are not a conflict, and the warning goes away.

The second pair works the same way. A ReplaceCollected of 2500.00 is under the 9999999.99 cap, so today it passes whether or not a fund is chosen. Afterwards, with ReplaceFundID empty, ReplaceCollected gets the warning "Replace Collected is set without a Replace Fund ID." Choosing a fund, or setting the amount back to 0, clears it.

I want warnings and not errors. A broken error rule makes the object invalid, and the header comment says a parent object is expected to drive persistence, so a new error could block a save that goes through now. I also cannot prove that every such combination is a mistake: I am assuming both lives are kept in the same unit, which the names suggest but which should still be confirmed. CSLA counts only error results against IsValid, so a warning informs the user and leaves saving alone.

MinValue and MaxValue, the rule types already in use, compare against a fixed limit, so they cannot express either check. I could write two nested rule classes, but each would be mostly scaffolding around one condition. The Lambda rule in Csla.Rules.CommonRules, a namespace the class already depends on for its limits, takes the primary property and a delegate, which is all that is needed here. The conditions themselves go into two small private methods beside GetIdValue, so the registration code stays readable.

There is one trap with delegates in this place. CSLA registers rules once per type and shares them among instances, so a delegate that captured this would keep checking whichever object happened to register first. Both delegates therefore cast context.Target to IncomingAssetReplace and ask that object. I am putting a comment there, because the wrong version would look perfectly natural and would even work with a single object.

The other half of each pair needs attention too. A rule runs when its primary property changes, so without more work a user who fixes the conflict by editing UsefulLife would still see the old warning on DeprecLifeExpect. Two Dependency rules deal with that: a change to UsefulLife checks DeprecLifeExpect again, and a change to ReplaceFundID checks ReplaceCollected again. It also means that lowering UsefulLife below an already entered depreciation life raises the warning, not only typing the depreciation life last.

Missing values have to stay quiet. If either life is null there is nothing to compare, and the method requires HasValue on both before it looks at the numbers. A freshly created object, with both lives empty, the amount at 0 and no fund, therefore shows neither warning, unless some default is supplied elsewhere, which should still be checked. A UsefulLife of 0 does count as a value, so a depreciation life of 3 against it produces a warning; if 0 turns out to be used as "not entered", that is probably the first thing to revisit.

For the amount I test for anything other than zero, not only for positive values. The existing comment on ReplaceCollected points out that negative amounts pass validation, and a negative amount without a fund is just as unattached as a positive one. It still passes as far as validity goes; it only gains the warning. The condition methods use ReadProperty, as GetIdValue does, so that read authorization plays no part in what a rule sees. The messages are built from the registered friendly names, which keeps the wording in step with the property labels.

Some comments become incomplete or untrue once this is in. The header says a broken rule makes the object invalid, which now holds for the range rules only, and the summary on AddBusinessRules speaks as if limits were all there is. Both need rewording, and its SalvageRate example of 10.5 failing against 9.99999 still stands. DeprecLifeExpect gains a short summary and ReplaceCollected a longer one, since that is where the warnings show up. Callers that assign MeterID after looking it up by MeterTypeID are untouched, because neither rule involves the meter properties.

A test should pin down the comparison at its edges: lives of 12 and 5 give one warning on DeprecLifeExpect, 5 and 5 give none, and 12 with no useful life gives none. It should assert that IsValid remains true while the warning is present, and that changing only UsefulLife clears it. The fund pair needs the same treatment with 2500.00, 0 and a negative amount. Finally, two objects created one after the other with different values should each report their own state, which guards against the shared-rule trap.

@@ -1,7 +1,9 @@
 /*
  * Holds the replacement and depreciation settings for one incoming asset as a CSLA business
  * object, with every value kept in CSLA managed property fields. Range rules registered in
- * AddBusinessRules are checked as properties are set, and a broken rule makes the object invalid.
+ * AddBusinessRules are checked as properties are set, and a broken range rule makes the object
+ * invalid. Two further rules compare settings with each other; they only raise warnings, which
+ * leave the object valid.
  * Objects built from a reader are marked as children that are already saved, so a parent object is
  * expected to drive persistence. The parent calls Insert with its own asset ID, and Insert sends
  * the stored field values to a stored procedure. ExpireDate is stored in UTC and only converted to
@@ -55,6 +57,10 @@
         }
 
         private static PropertyInfo<Nullable<int>> DeprecLifeExpectProperty = RegisterProperty<Nullable<int>>(new PropertyInfo<Nullable<int>>("DeprecLifeExpect", "Deprec Life Expect"));
+        /// <summary>
+        /// Carries a warning while it is greater than UsefulLife. The warning does not make the
+        /// object invalid, and it is not raised when either life is missing.
+        /// </summary>
         public Nullable<int> DeprecLifeExpect
         {
             get
@@ -101,7 +107,9 @@
 
         private static PropertyInfo<decimal> ReplaceCollectedProperty = RegisterProperty<decimal>(new PropertyInfo<decimal>("ReplaceCollected", "Replace Collected"));
         /// <summary>
-        /// Capped at 9999999.99; no lower bound is set, so negative amounts pass validation.
+        /// Capped at 9999999.99; no lower bound is set, so negative amounts pass validation. Any
+        /// amount other than zero carries a warning while ReplaceFundID is empty, but the object
+        /// stays valid.
         /// </summary>
         public decimal ReplaceCollected
         {
@@ -263,8 +271,9 @@
 
         /// <summary>
         /// Calling the base first keeps any rules it registers. Apart from ConditionFactor, the
-        /// rules set upper limits only. For example, setting SalvageRate to 10.5 breaks its 9.99999
-        /// limit and makes IsValid false, while -3 passes.
+        /// range rules set upper limits only. For example, setting SalvageRate to 10.5 breaks its
+        /// 9.99999 limit and makes IsValid false, while -3 passes. The rules after them compare two
+        /// settings with each other and add warnings, which do not affect IsValid.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -278,6 +287,32 @@
             BusinessRules.AddRule(new MaxValue<decimal>(SalvageRateProperty, 9.99999m));
             BusinessRules.AddRule(new MaxValue<decimal>(InflationRateProperty, 999999.99999m));
             BusinessRules.AddRule(new MaxValue<int>(UsefulLifeProperty, 9999));
+
+            // CSLA registers rules once and shares them between instances, so these delegates must
+            // work on context.Target and never on this.
+            BusinessRules.AddRule(new Lambda(DeprecLifeExpectProperty, context =>
+            {
+                IncomingAssetReplace target = (IncomingAssetReplace)context.Target;
+                if (target.DeprecLifeExceedsUsefulLife())
+                {
+                    context.AddWarningResult(string.Format("{0} is greater than {1}.",
+                        DeprecLifeExpectProperty.FriendlyName, UsefulLifeProperty.FriendlyName));
+                }
+            }));
+            BusinessRules.AddRule(new Lambda(ReplaceCollectedProperty, context =>
+            {
+                IncomingAssetReplace target = (IncomingAssetReplace)context.Target;
+                if (target.IsCollectedWithoutFund())
+                {
+                    context.AddWarningResult(string.Format("{0} is set without a {1}.",
+                        ReplaceCollectedProperty.FriendlyName, ReplaceFundIDProperty.FriendlyName));
+                }
+            }));
+
+            // Each warning sits on one property of its pair, so a change to the other property has
+            // to check it again.
+            BusinessRules.AddRule(new Dependency(UsefulLifeProperty, DeprecLifeExpectProperty));
+            BusinessRules.AddRule(new Dependency(ReplaceFundIDProperty, ReplaceCollectedProperty));
         }
 
         #endregion
@@ -311,6 +346,27 @@
         protected override object GetIdValue()
         {
             return ReadProperty(AssetIDProperty);
+        }
+
+        /// <summary>
+        /// True only when both lives are set and the depreciation life is the longer one. With a
+        /// missing life there is nothing to compare, so that is not a conflict.
+        /// </summary>
+        private bool DeprecLifeExceedsUsefulLife()
+        {
+            Nullable<int> deprecLife = ReadProperty(DeprecLifeExpectProperty);
+            Nullable<int> usefulLife = ReadProperty(UsefulLifeProperty);
+
+            return deprecLife.HasValue && usefulLife.HasValue && deprecLife.Value > usefulLife.Value;
+        }
+
+        /// <summary>
+        /// Negative amounts count as well, since they belong to a fund just as positive ones do.
+        /// </summary>
+        private bool IsCollectedWithoutFund()
+        {
+            return ReadProperty(ReplaceCollectedProperty) != 0m
+                && !ReadProperty(ReplaceFundIDProperty).HasValue;
         }
         #endregion
 
